Hint and spin counts can go negative. Taking away a hint or a spin when none are left leaves a debt, so the player may see a negative hint count. A later reward then only pays off that debt and the player still has nothing to use. Subtracting should stop at zero, and a reward added after that should always be usable in full.

Today `addToHint` and `addToSpin` both do a bare `+=` on their fields. The doc comment on `addToHint` says openly that nothing clamps the total. A negative argument can therefore push `hint` or `spin` below zero. The program does pass negatives: the data manager calls `addToSpin(-1)` when a spin is used, and it forwards an arbitrary `value` into `addToHint`. Whether every spend is guarded by `isThereSpin` or `isThereHint` first is probably true in most paths, but it is not enforced here. Once a count goes negative, two things break. The hint text comes from `Hint.ToString()`, so it can show "-1". Rewards also get eaten: with `hint` at -1, a reward of one brings it to 0, and `isThereHint` still says no.

The fix belongs in the two add methods, because they are the only place where a delta is applied. The `Hint` and `Spin` setters, and the direct `hint` field assignment used when merging saves, are deliberate overwrites. Clamping them would quietly change what a merge stores. I could simply clamp the result at zero. That alone leaves a problem: a value that is already negative, for example from a save written before this change, would still swallow part of the next reward. Take `hint` = -2 and `addToHint(3)`. A plain result clamp gives 1. Instead I treat a negative current value as zero before adding and then clamp the sum, so the same call gives 3. I use `Math.Max`. `System` is already imported, so nothing new is needed.

Some examples with current and new behaviour. With `spin` at 0, `addToSpin(-1)` currently gives -1, and a later `addToSpin(1)` gives 0, so `isThereSpin` returns false. With the new lines the first call leaves 0 and the second gives 1, so `isThereSpin` returns true. With `hint` at 2, `addToHint(-5)` gives -3 now and 0 afterwards. Normal positive rewards and spends that stay above zero give exactly what they give today. For example, `hint` 4 plus -1 is still 3.

Edge cases: an addition of zero on a negative stored value now lifts it to 0. That is consistent with the goal. The infinite-hint flag is independent and stays untouched. Integer overflow from huge positive rewards is not a realistic concern here. The doc comment on `addToHint` becomes false, so I rewrite it to describe the floor. I give `addToSpin` a matching comment, since it now behaves the same way.

A test should pin down a few cases: subtracting more than is held leaves exactly 0 for both counters; a positive reward after that restores the full amount; a stored negative value followed by a positive add yields the add amount; and ordinary positive-to-positive arithmetic is unchanged.

@@ -101,16 +101,22 @@
     }
 
     /// <summary>
-    /// Nothing clamps the total, so a negative value can take it below zero, after which
-    /// isThereHint returns false.
+    /// A negative value takes hints away, but the total never drops below zero, so a later
+    /// reward is always usable in full. A stored negative count is treated as zero first.
     /// </summary>
     public void addToHint(int value)
     {
-        this.hint += value;
+        int current = Math.Max(0, this.hint);
+        this.hint = Math.Max(0, current + value);
     }
+
+    /// <summary>
+    /// Same floor as addToHint: spending more spins than are left stops at zero.
+    /// </summary>
     public void addToSpin(int value)
     {
-        this.spin += value;
+        int current = Math.Max(0, this.spin);
+        this.spin = Math.Max(0, current + value);
     }
 
     /// <summary>
